A MAC address lookup can report success without delivering a MAC address. If the device's reply holds no usable string, the result has Error false and MACAddress null. If the device sends the address as six raw octets instead of text, the caller gets unreadable characters, again with Error false.

Raw six-octet replies should come back as readable uppercase hex pairs separated by colons. Addresses sent as text, in any common notation, should be returned exactly as sent. Any other reply should give Error true and MACAddress null, so that callers can rely on Error alone.

The result of GetMACAddress has two fields, and what matters to a caller is whether Error can be trusted. Today it cannot. Once the request returns without an exception, err is set to false before the reply has been looked at, and only then does UnpackResponseVariableList run. The existing comment admits it: MACAddress can still be null at that point because Error is already cleared. So Error currently means that the request did not throw, while its name and the pairing with MACAddress suggest that an address was obtained.

The second half of the problem sits in the unpacking. When the data is an OctetString, its octets are decoded as UTF-8 and returned, whatever they are. That works for an agent that answers with printable text. An OctetString is just a sequence of bytes, though, and sending a hardware address as its six bytes is the usual SNMP convention for physical addresses. An agent that does this gets its bytes treated as characters.

Take a reply with the octets 00 1A 8C 3C 4D 5E. Under the present lines the decoded string is a NUL, a control character, a replacement character, and then "<M^". The byte 8C is not valid UTF-8 on its own, so its value is lost and the caller cannot recover the address even if it suspects what happened. Error is false. Under the new lines the same reply gives Error false and MACAddress "00:1A:8C:3C:4D:5E".

Telling the two encodings apart needs a rule that cannot misfire, and length provides one. The shortest textual form I accept is six single hex digits with five separators, which is 11 characters, and the plain form without separators is 12. A value of exactly six octets therefore can never be an accepted textual address, so I can treat it as raw without inspecting the bytes. Guessing from whether the bytes are printable would be worse, because the octets of a genuine address can all fall in the printable range.

For the raw form I have to choose a notation, since the device supplies none. Uppercase pairs joined with colons are widely understood and easy to compare. I write them with a small loop over a StringBuilder, because System.Text is already imported. BitConverter.ToString would give hyphens, which would then need replacing, and that hides the chosen format behind a second step.

For text I deliberately do not normalise. Callers may already compare or store the string as the device writes it, and changing case or separators would alter results that are correct today. For example, "00-1a-2b-3c-4d-5e" is 17 octets long, decodes to that same string, splits into six groups of two hex digits, and is returned as it stands. Both the present and the new lines give Error false with that identical value. The cost is that raw and textual replies may use different separators, which I accept in exchange for leaving working devices alone.

Text does need a check, or Error would still be false for any string at all. An empty OctetString is the simplest case: today it yields Error false and an empty MACAddress. With the new lines the empty string splits into one empty group where twelve digits are required, so it is rejected and the caller sees Error true and null. A message such as "unknown" fails the same way, being one group of seven characters.

The check should be generous about notation, because I do not know every way a device may write an address. It allows one group of twelve digits, two groups of six, three groups of four, or six groups of one or two. The last allows for agents that drop leading zeros, as in "0:1a:2b:3c:4d:5e". Colon, hyphen, dot and space all count as separators, and I do not insist that the same one is used throughout, since a mixed form is still unambiguous.

Padding deserves the same tolerance. Firmware may well include a terminating NUL or a line break in the octet string, and such a reply reaches the caller today as a successful result. I trim those characters only for the purpose of the check and still return the untrimmed text. Cleaning it up would be a separate decision about output, and a reply that succeeds today with a proper address in it should keep producing the same string.

With unpacking returning null for everything that is not an address, GetMACAddress becomes simple. It unpacks first, logs and breaks out of the single-pass loop if the value is null, and clears err only after that. This uses the exit that the loop already has, so the response keeps its two keys. A reply with another data type, which the method's summary says yields null, now gives Error true with null instead of Error false with null.

I considered having UnpackResponseVariableList throw for an unusable reply, but its contract is to return null and its single caller can act on that. A third key in the result explaining the reason would also be possible, yet it would widen what consumers see for something that belongs in the log. An error entry naming the device address fits the way the unparsable-address case is recorded, and a debug entry with the received octets in hex makes an odd device diagnosable.

There is a visible change for callers: some results that were formally successful become failures. Those are the ones where MACAddress is null, empty or something other than an address, so code that handles Error properly probably benefits directly. Code that ignored Error and tested only for null keeps working for null, and it now also gets null for junk text. I consider that the intended meaning of the field, but consumers that display the raw string should still be checked.

The comments have to follow. The file header says that the text value is pulled out, the summary of GetMACAddress lists only bad input and failed requests as causes of Error true, and the summary of the unpacking method describes acceptance by data type alone. Each would be misleading afterwards. The remark that the octets are decoded rather than formatted as hex also stops being generally true, so it gives way to a description of both forms.

A test should pin the interpretation with fixed OctetString values: six raw octets including one above 7F, the common textual notations with their case and separators preserved, a textual address with a trailing NUL, an empty value, and a twelve-character string containing a non-hex letter. Five or seven raw octets should also be rejected, as should seven colon-separated groups. At the level of the whole result, the thing to assert is that Error is false exactly when MACAddress is not null.

@@ -1,9 +1,10 @@
 /*
  * Reads a remote device's MAC address over SNMP and returns it as a JSON object. GetMACAddress
  * parses the device address and builds a one-variable request with GetRequestVariableList. It
- * sends an SNMPv1 get and hands the reply to UnpackResponseVariableList, which pulls out the text
- * value. Every path, including bad input, ends in the same JObject holding both an Error key and a
- * MACAddress key, so callers can read both fields whatever happened.
+ * sends an SNMPv1 get and hands the reply to UnpackResponseVariableList, which pulls out the
+ * address, whether the device sent it as text or as six raw octets. Every path, including bad
+ * input, ends in the same JObject holding both an Error key and a MACAddress key, so callers can
+ * read both fields whatever happened. Error is false only when MACAddress holds an address.
  */
 using Mimevan.Tools.Bus.Local;
 using Lextm.SharpSnmpLib;
@@ -26,14 +27,25 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
-        /// <summary>
-        /// param is the device's IP address as text. Null or empty input, an unparsable address, or
-        /// a failed request all return Error true with MACAddress null.
+        // MAC地址的字节数
+        private const int MacOctetCount = 6;
+
+        // 文本形式的MAC地址中可以使用的分隔符
+        private static readonly char[] macSeparators = { ':', '-', '.', ' ' };
+
+        // 检查文本时忽略的首尾填充字符
+        private static readonly char[] macPadding = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// param is the device's IP address as text. Null or empty input, an unparsable address, a
+        /// failed request, or a reply that holds no MAC address all return Error true with
+        /// MACAddress null.
         /// </summary>
         public JToken GetMACAddress(string param)
         {
             log.Debug("获取MAC地址...");
 
+            // Stays true until a MAC address has actually been read from the reply.
             bool err = true;
             string macAddress = null;
 
@@ -77,10 +89,15 @@
                     break;
                 }
 
+                macAddress = UnpackResponseVariableList(responseVariableList);
+
+                if (macAddress == null)
+                {
+                    log.Error("响应中没有可用的MAC地址: IPAddress: {0}", param);
+                    break;
+                }
+
                 err = false;
-                // MACAddress can still be null at this point if the reply does not hold a usable
-                // string value, since Error is already cleared.
-                macAddress = UnpackResponseVariableList(responseVariableList);
 
             } while (false);
 
@@ -115,8 +132,8 @@
 
         /// <summary>
         /// Reads only the first variable of the reply and accepts it only if its data is an
-        /// OctetString. A null list, an empty list, a null entry, null data or any other data type
-        /// all yield null.
+        /// OctetString that holds a MAC address. A null list, an empty list, a null entry, null
+        /// data, any other data type or an OctetString with other content all yield null.
         /// </summary>
         private string UnpackResponseVariableList(IList<Variable> param)
         {
@@ -162,15 +179,105 @@
                     break;
                 }
 
-                // The raw octets are decoded as UTF-8 text rather than formatted as hex, so the
-                // result is exactly the text the device sent.
-                result = item2.ToString(Encoding.UTF8);
+                result = ReadMacAddress(item2);
 
             } while (false);
 
             return result;
         }
 
+        /// <summary>
+        /// Reads the address in either form a device may use. Exactly six octets are the raw
+        /// address, since no textual form is that short. Anything else is decoded as UTF-8 and
+        /// returned exactly as the device sent it, or null if it is not a MAC address.
+        /// </summary>
+        private string ReadMacAddress(OctetString value)
+        {
+            byte[] raw = value.GetRaw();
+
+            if (raw.Length == MacOctetCount)
+            {
+                return FormatMacOctets(raw);
+            }
+
+            string text = value.ToString(Encoding.UTF8);
+
+            if (IsMacAddressText(text))
+            {
+                return text;
+            }
+
+            log.Debug("响应数据不是MAC地址: {0}", BitConverter.ToString(raw));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats raw octets as uppercase hex pairs separated by colons.
+        /// </summary>
+        private string FormatMacOctets(byte[] raw)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(':');
+                }
+
+                builder.Append(raw[i].ToString("X2"));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Accepts twelve hex digits written as one group, two groups of six or three groups of
+        /// four, and six groups of one or two digits, because some agents drop leading zeros.
+        /// </summary>
+        private bool IsMacAddressText(string text)
+        {
+            string[] groups = text.Trim(macPadding).Split(macSeparators);
+
+            int minLength;
+            int maxLength;
+
+            switch (groups.Length)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    maxLength = MacOctetCount * 2 / groups.Length;
+                    minLength = maxLength;
+                    break;
+                case MacOctetCount:
+                    maxLength = 2;
+                    minLength = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            foreach (string group in groups)
+            {
+                if (group.Length < minLength || group.Length > maxLength)
+                {
+                    return false;
+                }
+
+                foreach (char digit in group)
+                {
+                    if (!Uri.IsHexDigit(digit))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
     }
 
 }
